The language files can set the texts of a form's controls but not the form's own title. A line naming only the form, such as "Crop=…", is silently ignored, so every window keeps its designer caption whatever language is chosen. A language entry keyed by the form's name alone should set that form's title. Skin files should keep ignoring such entries.

ChangLang hands the language file to ApplyEntries, which reads it through ReadEntries. ApplyEntries splits each key on '.' and acts only when the key has exactly two parts and the first is frm.Name. It then searches frm.Controls for the second part at any depth. A key with no dot has length 1, so it never matches. Controls.Find also never returns the form itself, so no key can reach the form's caption. Every other visible text is translatable, so the title bar is the one piece that stays in the designer's language.

The natural spelling for the title is the form's name on its own, because that key is unused today. "Crop.Crop" would look for a child control named Crop and would clash with any control that happens to share the form's name. So ApplyEntries needs to treat a one-part key equal to frm.Name as meaning frm itself. I don't want this for the skin, though. ApplySkin calls control.Scale, and calling Scale on a Form rescales all of its children as well. That would scale children a second time, in whatever order the dictionary yields. Skin entries for a whole form need a separate design, if they are wanted at all.

I therefore give ApplyEntries a flag that says whether a form-level entry is handed to apply with frm. ChangLang passes true and SetRangFrm passes false. The existing two-part branch stays as it is, so every Form.Control entry behaves exactly as now. ApplyEntries is private, so the new parameter touches no caller elsewhere. Crop and ShowConvertMsg call SetRangFrm and ChangLang(this, ""), and those signatures do not change. ElementObject calls ReadEntries and ApplySkin directly and never goes through ApplyEntries. The class summary and the doc comments of ChangLang and ApplyEntries need to mention the new entry form.

For example, a language file containing "Crop=Crop picture" and "Crop.btnOk=OK" does this today: the first line is skipped and btnOk gets "OK". Afterwards the form's Text becomes "Crop picture" and btnOk still gets "OK". The same "Crop=…" line in skin.txt is still ignored. An empty value such as "Crop=" passes ReadEntries, because the '=' is past position 0. It then clears the title, just as "Crop.btnOk=" clears a button today, which is consistent. The match relies on frm.Name, which the designer probably sets to the form's class name. Where a form has no Name, the entry simply doesn't match, as with controls.

A test should build a form with a known Name and a language file holding a bare form-name entry. It should check that the form's Text changes under ChangLang and stays untouched under SetRangFrm with a skin file carrying the same key. It should also check that a two-part entry for a child control still applies.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Skin layout and language texts, from the data files beside the program: Skin/skin.txt holds
     /// "Form.Control[.State]=x,y,width,height[,picture]" and Language/&lt;language&gt;.txt holds
-    /// "Form.Control=text".
+    /// "Form.Control=text", or "Form=text" for the form's own title.
     /// </summary>
     public class Fun
     {
@@ -25,12 +25,13 @@
         /// </summary>
         public void SetRangFrm(Form frm)
         {
-            ApplyEntries(frm, "Skin", "skin", ApplySkin);
+            ApplyEntries(frm, "Skin", "skin", false, ApplySkin);
         }
 
         /// <summary>
-        /// Sets the texts of the form's controls, found by name at any depth, from the language
-        /// file of lang, or of the current language when lang is empty.
+        /// Sets the texts of the form's controls, found by name at any depth, and the form's own
+        /// title from an entry keyed by its name alone, from the language file of lang, or of the
+        /// current language when lang is empty.
         /// </summary>
         public void ChangLang(Form frm, string lang)
         {
@@ -38,7 +39,7 @@
             {
                 lang = new ElementObject().CurrLangStr;
             }
-            ApplyEntries(frm, "Language", lang, (control, text) => control.Text = text);
+            ApplyEntries(frm, "Language", lang, true, (control, text) => control.Text = text);
         }
 
         /// <summary>
@@ -68,14 +69,19 @@
 
         /// <summary>
         /// Hands each "Form.Control" entry of the data file that names frm to apply, with every
-        /// control of that name at any depth.
+        /// control of that name at any depth; when applyToForm is set, an entry keyed by frm's
+        /// name alone is handed to apply with frm itself.
         /// </summary>
-        private static void ApplyEntries(Form frm, string folder, string name, Action<Control, string> apply)
+        private static void ApplyEntries(Form frm, string folder, string name, bool applyToForm, Action<Control, string> apply)
         {
             foreach (KeyValuePair<string, string> entry in ReadEntries(folder, name))
             {
                 string[] key = entry.Key.Split('.');
-                if (key.Length == 2 && key[0] == frm.Name)
+                if (applyToForm && key.Length == 1 && key[0] == frm.Name)
+                {
+                    apply(frm, entry.Value);
+                }
+                else if (key.Length == 2 && key[0] == frm.Name)
                 {
                     foreach (Control control in frm.Controls.Find(key[1], true))
                     {
